Applying a color filter is meant to change two registry values only while the external process runs, but it does not reliably leave them as it found them. A value that did not exist, or held something other than a number, comes back as a number, and a failure between the two writes leaves the enabled flag changed. A failed change is also remembered as if it had worked, so setting the same filter again does nothing. We want both values back exactly as they were, missing ones missing again, and ColorFilter to keep its earlier value when applying fails.

The setter of ColorFilter uses the registry as a parameter channel. It writes an enabled flag and a filter number, calls ApplyModePs so that the external process picks them up, and then writes earlier values back. That only works as a temporary change if the way back is exact and if the cached _colorFilter follows what really happened. Neither is the case in the present code, and both faults sit in the same few lines of the setter.

The first fault is what counts as the original. The setter keeps the result of IsEnabled(), a bool, and the result of GetInternalColorFilter(), an enum member. Neither type can express that a value was absent or that it held a string. SetPsColorFilterIsEnabled then turns the bool into 1 or 0 and casts the enum to int, so the finally block always writes two integers, whatever was stored before. A missing value is therefore created, and a value of another kind is replaced.

The second fault is the position of the first write. SetPsColorFilterIsEnabled makes two separate SetValue calls, and the setter calls it before the try begins. If the flag is written and the filter number then fails, the finally block never runs and the new flag stays in the registry. The comment there promises that the originals are restored even if the process fails to start. That is true for the process, but it does not cover the writes themselves.

The third fault is the cache. The setter assigns _colorFilter right after the equality check, before anything has been converted, written or run. If any later step throws, the exception reaches the caller, but the property already reports the new filter. A second attempt with the same value then stops at `if (ColorFilter == value) return;` and silently does nothing. The accessibility module passes its own property straight through to this one, so it would report a filter that never took effect.

Take a machine where neither registry value exists, with None cached, and set Protanopia. The present lines write 1 and 4, run the process, and then write two integers back. Both are probably 0, if the two readers treat a missing value as zero. The user ends up with two values that were never there. Under the new lines the same 1 and 4 are written for the process, and afterwards both values are deleted, so the registry again holds neither of them.

Now take the same starting point, but let ApplyModePs throw because the process cannot be started. Today the registry is written back, yet _colorFilter already holds Protanopia, so a retry with Protanopia returns at the equality check. With the new order, the assignment comes after ApplyModePs and is never reached. The property still reads None, the exception reaches the caller as before, and the retry goes through the whole sequence again.

I want one object per registry value that knows what it found and can put it back. TemporaryRegistryValue reads the raw value and its RegistryValueKind in its constructor, overwrites the value in Set, and undoes that in Dispose. Two nested using statements in the setter then give the right scope without extra bookkeeping. Each value is restored independently, so if restoring the filter number throws, the enabled flag is still put back by the outer using.

A smaller fix would be to make the two locals nullable and skip the write when they are null. That still loses a value of another kind, and it leaves a created value behind instead of removing it. Moving the first SetPsColorFilterIsEnabled call into the try would close the gap between the writes, but not the other two faults. Since the information is lost when the originals are read, that reading is what has to change.

Registry has static GetValue and SetValue methods that take a full key name, but it offers no static delete and no way to ask for the kind. For those I need a RegistryKey, so OpenKey splits the name at the first backslash and matches the first part against the Name of the predefined root keys. This does not depend on which root the resolved string uses. An unknown root gives an ArgumentException, which is also the kind of exception that Registry.SetValue throws for a bad root.

The read uses RegistryValueOptions.DoNotExpandEnvironmentNames. Without it, an expandable string containing a variable would be read in expanded form and written back as different text. A null result means that the value or its key is missing, and only then does Dispose delete. DeleteValue is called with false for throwOnMissingValue, so it is harmless if something else has removed the value in the meantime.

Dispose does nothing unless Set has succeeded. This matters when write access is refused: the first SetValue throws, nothing has been changed, and a restore attempt would probably fail as well and replace the first exception with its own. With the _isOverwritten flag the caller sees the exception from the write. If the second Set fails, only the enabled flag has been overwritten, and only that one is put back.

I place the assignment to _colorFilter inside the using blocks, directly after ApplyModePs. If it came after them, a failure while restoring would leave the property on the earlier filter although the process had already run with the new one. This way the cache changes once the process has run, and a restore failure still surfaces as an exception. If the key itself did not exist, SetValue creates it and it stays behind empty. I accept that, because removing keys is riskier than leaving one without values.

For callers that succeed, the property behaves as it does now: the same integers are written before the process runs, in the same order, and the filter number for None is still the one from GetInternalColorFilter(). SetPsColorFilterIsEnabled has no role left in the setter once each value writes and restores itself, and as a private method it can go. The header comment needs new wording for the restore and the cache, and the property deserves a summary that states what happens on failure.

A test should point the class at a scratch key, which probably needs some control over what StringResolver returns. It should pin down that absent values are absent afterwards, that a string value survives with its kind and text, and that an existing 1 and 5 come back as 1 and 5. With a process that cannot start, it should check that the property keeps its earlier value, that the registry is as before, and that setting the same filter again makes a real second attempt.

@@ -1,7 +1,9 @@
 /*
  * Keeps a color filter setting that is stored as two registry values, an enabled flag and a filter
  * number. To apply a chosen filter, it writes those values, runs an external process and then
- * writes the earlier values back. The constructor reads the registry once to seed the cached
+ * puts each value back as it was found, or deletes it if it was not there before. The cached
+ * filter changes only after that process has run. The constructor reads the registry once to
+ * seed the cached
  * filter. The public ColorFilter enum and the private InternalColorFilter are converted by
  * matching member names, ignoring case. Every access to the cached value goes through one lock,
  * and Dispose runs the process again after any earlier restore.
@@ -52,6 +54,75 @@
             Tritanopia = 5
         }
 
+        /// <summary>
+        /// A registry value that is overwritten for a while. Dispose puts back what was there when
+        /// the instance was created, with the same kind, or deletes the value if it did not exist.
+        /// </summary>
+        private sealed class TemporaryRegistryValue : IDisposable
+        {
+            private readonly string _keyName;
+            private readonly string _valueName;
+            private readonly object _originalValue;
+            private readonly RegistryValueKind _originalKind;
+            private bool _isOverwritten;
+
+            public TemporaryRegistryValue(string keyName, string valueName)
+            {
+                _keyName = keyName;
+                _valueName = valueName;
+                using (var key = OpenKey(false))
+                {
+                    // Null means that the value or its key is missing. Strings are read without
+                    // expanding variables, so that they can be written back unchanged.
+                    _originalValue = key?.GetValue(valueName, null,
+                        RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_originalValue != null)
+                    {
+                        _originalKind = key.GetValueKind(valueName);
+                    }
+                }
+            }
+
+            public void Set(int value)
+            {
+                Microsoft.Win32.Registry.SetValue(_keyName, _valueName, value);
+                _isOverwritten = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_isOverwritten) return;
+
+                if (_originalValue != null)
+                {
+                    Microsoft.Win32.Registry.SetValue(_keyName, _valueName, _originalValue, _originalKind);
+                    return;
+                }
+
+                using (var key = OpenKey(true))
+                {
+                    key?.DeleteValue(_valueName, false);
+                }
+            }
+
+            private RegistryKey OpenKey(bool writable)
+            {
+                // The part before the first backslash names the root key, the rest is the subkey.
+                var parts = _keyName.Split(new[] { '\\' }, 2);
+                var roots = new[]
+                {
+                    Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine,
+                    Microsoft.Win32.Registry.Users, Microsoft.Win32.Registry.ClassesRoot,
+                    Microsoft.Win32.Registry.CurrentConfig
+                };
+                var root = Array.Find(roots,
+                    x => string.Equals(x.Name, parts[0], StringComparison.OrdinalIgnoreCase));
+                if (root == null) throw new ArgumentException("Unknown registry root key.");
+
+                return root.OpenSubKey(parts.Length > 1 ? parts[1] : string.Empty, writable);
+            }
+        }
+
         #region IDisposable
 
         public void Dispose()
@@ -101,6 +172,11 @@
             return result;
         }
 
+        /// <summary>
+        /// The current filter. Setting it changes the two registry values only for as long as the
+        /// process runs. If the filter cannot be applied, the exception reaches the caller and the
+        /// property keeps its earlier value.
+        /// </summary>
         public ColorFilter ColorFilter
         {
             get
@@ -116,7 +192,6 @@
                 {
                     if (ColorFilter == value) return;
 
-                    _colorFilter = value;
                     // For None, the stored filter number is left as it is and only the enabled
                     // flag is cleared.
                     var isEnabled = value != ColorFilter.None;
@@ -124,28 +199,21 @@
                         ? ConvertToInternalColorFilterEnum(value)
                         : GetInternalColorFilter();
 
-                    // The originals are captured before writing, so the finally block restores
-                    // them even if the process fails to start.
-                    var originalIsEnabled = IsEnabled();
-                    var originalColorFilter = GetInternalColorFilter();
-                    SetPsColorFilterIsEnabled(isEnabled, internalColorFilter);
-                    try
+                    // Both originals are captured before the first write, and each value is put
+                    // back on its own, even if the other write or the process start fails.
+                    using (var enabledValue = new TemporaryRegistryValue(
+                        StringResolver.GetString(-1889602961), StringResolver.GetString(-1889602910)))
+                    using (var filterValue = new TemporaryRegistryValue(
+                        StringResolver.GetString(-1889602961), StringResolver.GetString(-1889602991)))
                     {
+                        enabledValue.Set(isEnabled ? 1 : 0);
+                        filterValue.Set((int)internalColorFilter);
                         ApplyModePs();
+                        // Remembered only now, so that a failed change can be tried again.
+                        _colorFilter = value;
                     }
-                    finally
-                    {
-                        SetPsColorFilterIsEnabled(originalIsEnabled, originalColorFilter);
-                    }
-                }
-            }
-        }
-
-        private void SetPsColorFilterIsEnabled(bool isEnabled, InternalColorFilter internalColorFilter)
-        {
-            Microsoft.Win32.Registry.SetValue(StringResolver.GetString(-1889602961), StringResolver.GetString(-1889602910),
-                isEnabled ? 1 : 0);
-            Microsoft.Win32.Registry.SetValue(StringResolver.GetString(-1889602961), StringResolver.GetString(-1889602991), (int)internalColorFilter);
+                }
+            }
         }
 
         private void ApplyModePs()
